Sending attached documents as a PR100A exists twice: once for the route with the editable dialog, and once more, copied almost whole, for the one-step route. Both copies carry the selection limits, the preview, the G2B headers, the upload and the GS001A follow-up, so any correction has to be made twice and is easily missed in one. We want a single implementation of these steps serving both routes. What users see and what is transmitted must stay exactly as it is, including the points where the two routes differ today.

The one-step method, `sendPR100_Execute_old`, is a complete program of its own. It gathers the selected documents, checks their number and total size, creates and commits a `PR100Data`, assigns an LRN if needed, shows the preview, builds the headers, uploads the PR100A, reads the `uri` from the reply and sends the GS001A. The dialog route does the same work in two halves, `getPR100AData` before the dialog and `sendPR100_Execute_func` after the user accepts it.

The trouble is that nothing ties the copies together. A new header, a different limit or better handling of the reply would have to be written in two places, and the compiler says nothing if one is forgotten. The copies already differ in small ways, and from the code alone it takes a careful side-by-side reading to tell which differences matter. That is the real cost: a reader cannot see what is specific to a route, because it is buried in everything that is not.

So I first pin down the differences. The dialog route uses the company's `EORI` as `MessageSender`, gives every document a `documentID` entry, adds a `requestID` entry to the message, sets `Context` to "PNTS.HR", and uploads with `SerializeToPR100A_bare`. The one-step route uses `NatId` as sender, leaves the additional data of its documents empty, sets neither the `requestID` nor the context, and uploads with `SerializeToPR100A`. Everything else in the two flows does the same thing.

Some of these may be leftovers and not decisions, the sender identifier above all. I do not settle that here. The messages go to a customs service, and changing which identifier or which serialization a route sends is a protocol question, not a tidying question. What I can do is make each difference explicit at the point where a route chooses it, so that a later decision is a one-line matter.

The simplest answer would be to drop the one-step method altogether. I decide against it. The class is partial and actions get their handlers wired in the designer half, so whether anything still refers to this handler has to be checked there first. Keeping the name and signature costs very little once the body is short, and it leaves that question open without risk.

I split the work along the seams the dialog route already has. `getSelectedDocuments` collects and checks the selection and returns null when it refuses it. `createPR100Data` creates the object and fills the fields common to both routes. `sendPR100_Execute_func` already previews and sends a prepared object, and becomes the only place that does so. Each route is then a short method that reads as a statement of what makes it special.

The collector has two results, the list and the declaration header, so the header comes back through an `out` parameter, a form `upload_msg` already uses for `originalData`. It must be assigned before the early return for an empty selection, so it is set to null first. The `numberDocuments` flag decides whether the `documentID` entry is added. With false, each document keeps the empty list it is constructed with, which is what the one-step route gives it today.

`createPR100Data` takes the object space as a parameter and does not commit. This matters because the dialog route still has to set `AdditionalData` and `Context` before the commit, so that the dialog loads a complete object into its own space. If the helper committed by itself, that route would need a second commit, or would hand over an object lacking the `requestID`. Leaving the commit to the caller keeps a single commit per route, after all fields are set.

For the upload I would have liked to pass the serializer itself into `sendPR100_Execute_func`. The calls hand over a method group, and the delegate type that `upload_msg` expects is declared elsewhere, so I would have to confirm it before naming it in a signature. A conditional expression between two method groups has no natural type either. A `bareUpload` flag with two explicit calls is plainer and repeats only one line. Both branches fill `originalData`, so the Base64 step after them remains valid. The preview stays bare for both routes, as it is in both today.

Take three selected files of 1, 2 and 3 MB. In the dialog route today they get `documentID` values 1, 2 and 3, `DocumentsAvailable` is 3, and the sender is the `EORI`. With the shared steps, `getSelectedDocuments(true, ...)` yields the same numbering and `createPR100Data` the same count and sender. In the one-step route the same files have no `documentID` today and the sender is the `NatId`; passing false and the `NatId` gives the same object.

The refusals behave alike as well. Eleven files of any size give "Odabrano je više od 10 datoteka." and no `PR100Data`, before and after. Seven files of 9 MB make 66,060,288 bytes, above the 62,914,560 that 60 * 1024 * 1024 allows, and give the size message. Ten files, or exactly 62,914,560 bytes, still pass, since both comparisons are strict. An empty selection ends silently in both routes.

Two orderings shift slightly. The company identifier is now read before the `PR100Data` object is created, and in the one-step route the delegator id is worked out after the commit instead of before it. Neither changes a result: `GetDelegatorId` returns an empty string whatever it is given, and a missing company still fails before anything is committed. The delegator id computed while preparing the dialog's object is never used there, so I leave that call out; the sending method works it out for itself.

There is one oddity I deliberately leave alone. `data.LRN` is copied from the declaration while the object is built, whereas `AssignLRN` runs only later, just before the preview. A declaration without an LRN therefore produces an object whose own `LRN` is empty, in both routes. Whether the serializer reads that field has to be checked, and correcting it could alter what is sent. With one builder and one sender, it can later be fixed once.

On the calling side, the dialog's accepting handler passes true for the bare upload and the one-step handler passes false. No action changes its id or handler. Existing tests run the `sendPR100A` and `viewPNTSDocument` actions on this controller, and the latter expects a `ViewPdfForm`; neither depends on the private methods that change shape. Tests for this work should fix the differences between the routes: sender, numbering, `requestID`, context and upload serialization, along with the limits at ten and eleven files and at exactly 60 MB and one byte more. They should also check that a refused selection leaves no `PR100Data` stored and that the upload and the GS001A share one message id.

@@ -75,14 +75,13 @@
         }
 
         /// <summary>
-        /// Builds and commits a PR100Data from the current selection, or returns null when the
-        /// selection is empty, holds more than 10 items, or totals more than 60 * 1024 * 1024 =
-        /// 62,914,560 bytes; the last two cases also show a message box.
-        /// </summary>
-        private PR100Data getPR100AData()
-        {
-            #region getData
-
+        /// Gathers the selected documents for a PR100A, or returns null when the selection is
+        /// empty, holds more than 10 items, or totals more than 60 * 1024 * 1024 = 62,914,560
+        /// bytes; the last two cases also show a message box. With numberDocuments set, each
+        /// document carries its position in the selection as a documentID entry.
+        /// </summary>
+        private List<RequestedDocumentsData> getSelectedDocuments(bool numberDocuments, out PNTSHeader declarationHeader)
+        {
             // Selected objects come from the view's object space, so each is re-fetched into this
             // new space before it is read.
             IObjectSpace os = this.Application.CreateObjectSpace(typeof(PNTSAttachedDocument));
@@ -91,7 +90,7 @@
             int zbroj = 0;
             int br = 0;
             PNTSAttachedDocument tempDocument;
-            PNTSHeader declarationHeader = null;
+            declarationHeader = null;
             if (View.SelectedObjects.Count == 0) return null;
 
             foreach (object obj in View.SelectedObjects)
@@ -108,7 +107,10 @@
                 RequestedDocumentsData requestedDocument = new RequestedDocumentsData(tempDocument.Type, tempDocument.Document.FileName, tempDocument.Description, new BindingList<IETSAdditionalData>(), tempDocument.FileType, tempDocument.Document);
                 // documentID numbers the documents 1, 2, 3… in the order they were selected, using
                 // the running count br.
-                requestedDocument.AdditionalData.Add(new IETSAdditionalData("documentID", br.ToString()));
+                if (numberDocuments)
+                {
+                    requestedDocument.AdditionalData.Add(new IETSAdditionalData("documentID", br.ToString()));
+                }
                 requestedDocuments.Add(requestedDocument);
             }
 
@@ -124,19 +126,19 @@
                 return null;
             }
 
-            // The PR100Data is created in another new object space and committed there, which lets
-            // send_PR100Adlg load it into the dialog's space.
-            os = this.Application.CreateObjectSpace(typeof(PR100Data));
-
+            return requestedDocuments;
+        }
+
+        /// <summary>
+        /// Creates a PR100Data in the given object space and fills the fields that every PR100A
+        /// needs. The caller adds what is specific to its route and commits the object space.
+        /// </summary>
+        private PR100Data createPR100Data(IObjectSpace os, PNTSHeader declarationHeader, List<RequestedDocumentsData> requestedDocuments, string messageSender)
+        {
             PR100Data data = os.CreateObject<PR100Data>();
-            data.declaration = (PNTSHeader)declarationHeader;
+            data.declaration = declarationHeader;
             data.MRN = data.declaration.MRN;
-            CurrentUserBusinessEnvironment xafCustomsEnvironment = litModule.CurrentUserBusinessEnvironmentObject;
-
-            // GetDelegatorId ignores its arguments, so delegatorid is always an empty string here.
-            string delegatorid = GetDelegatorId(data.declaration.Declarant, data.declaration.Representative, xafCustomsEnvironment.Company);
-
-            data.MessageSender = xafCustomsEnvironment.Company.BasicData.EORI;
+            data.MessageSender = messageSender;
             data.LRN = data.declaration.LRN;
             data.DocumentsAvailable = requestedDocuments.Count();
             data.RequestedDocuments = new BindingList<RequestedDocumentsData>();
@@ -144,13 +146,29 @@
             {
                 data.RequestedDocuments.Add(rd);
             }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds and commits the PR100Data that the dialog shows, or returns null when
+        /// getSelectedDocuments refuses the selection.
+        /// </summary>
+        private PR100Data getPR100AData()
+        {
+            PNTSHeader declarationHeader;
+            List<RequestedDocumentsData> requestedDocuments = getSelectedDocuments(true, out declarationHeader);
+            if (requestedDocuments == null) return null;
+
+            // The PR100Data is created in another new object space and committed there, which lets
+            // send_PR100Adlg load it into the dialog's space.
+            IObjectSpace os = this.Application.CreateObjectSpace(typeof(PR100Data));
+            PR100Data data = createPR100Data(os, declarationHeader, requestedDocuments, litModule.CurrentUserBusinessEnvironmentObject.Company.BasicData.EORI);
             data.AdditionalData = new BindingList<IETSAdditionalData>();
             // Adds one fixed requestID entry with constant text to the message's additional data.
             data.AdditionalData.Add(new IETSAdditionalData("requestID", "upisati podatak upisan u Correlation identifier iz poruke IETS42"));
             data.Context = "PNTS.HR";
             os.CommitChanges();
-            #endregion
-
 
             return data;
 
@@ -163,7 +181,7 @@
         {
             ((Controller)sender).Frame.View.ObjectSpace.CommitChanges();
             PR100Data data = (PR100Data)e.AcceptActionArgs.CurrentObject;
-            sendPR100_Execute_func(data);
+            sendPR100_Execute_func(data, true);
 
 
 
@@ -172,149 +190,30 @@
 
         /// <summary>
         /// Builds the PR100Data directly from the selection and previews and sends it in one step,
-        /// without the editable dialog. Its selection checks match getPR100AData, and its upload
-        /// uses SerializeToPR100A instead of the bare serializer.
+        /// without the editable dialog. Unlike the dialog route it sends the company's NatId as
+        /// message sender, adds no documentID or requestID entries, sets no Context, and uploads
+        /// with SerializeToPR100A instead of the bare serializer.
         /// </summary>
         private void sendPR100_Execute_old(object sender, SimpleActionExecuteEventArgs e)
         {
-            #region getData
-
-            IObjectSpace os = this.Application.CreateObjectSpace(typeof(PNTSAttachedDocument));
-            List<RequestedDocumentsData> requestedDocuments = new List<RequestedDocumentsData>();
-
-            int zbroj = 0;
-            int br = 0;
-            PNTSAttachedDocument tempDocument;
-            PNTSHeader declarationHeader = null;
-            if (View.SelectedObjects.Count == 0) return;
-
-            foreach (object obj in View.SelectedObjects)
-            {
-                tempDocument = (PNTSAttachedDocument)os.GetObject(obj);
-
-                if (declarationHeader == null) declarationHeader = tempDocument.PNTSHeader;
-                zbroj = zbroj + tempDocument.Document.Size;
-                br = br + 1;
-                requestedDocuments.Add(new RequestedDocumentsData(tempDocument.Type, tempDocument.Document.FileName, tempDocument.Description, new BindingList<IETSAdditionalData>(), tempDocument.FileType, tempDocument.Document));
-            }
-
-            if (br == 0) return;
-            if (br > 10)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, "Odabrano je više od 10 datoteka.");
-                return;
-            }
-            if (zbroj > (60 * 1024 * 1024))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, "Ukupna veličina datoteka je prevelika.");
-                return;
-            }
-
-            os = this.Application.CreateObjectSpace(typeof(PR100Data));
-
-            PR100Data data = os.CreateObject<PR100Data>();
-            data.declaration = (PNTSHeader)declarationHeader;
-            data.MRN = data.declaration.MRN;
-            CurrentUserBusinessEnvironment xafCustomsEnvironment = litModule.CurrentUserBusinessEnvironmentObject;
-
-            string delegatorid = GetDelegatorId(data.declaration.Declarant, data.declaration.Representative, xafCustomsEnvironment.Company);
-
-            // Here the message sender is set from the company's NatId.
-            data.MessageSender = xafCustomsEnvironment.Company.BasicData.NatId;
-            data.LRN = data.declaration.LRN;
-            data.DocumentsAvailable = requestedDocuments.Count();
-            data.RequestedDocuments = new BindingList<RequestedDocumentsData>();
-            foreach (RequestedDocumentsData rd in requestedDocuments)
-            {
-                data.RequestedDocuments.Add(rd);
-            }
+            PNTSHeader declarationHeader;
+            List<RequestedDocumentsData> requestedDocuments = getSelectedDocuments(false, out declarationHeader);
+            if (requestedDocuments == null) return;
+
+            IObjectSpace os = this.Application.CreateObjectSpace(typeof(PR100Data));
+            PR100Data data = createPR100Data(os, declarationHeader, requestedDocuments, litModule.CurrentUserBusinessEnvironmentObject.Company.BasicData.NatId);
             os.CommitChanges();
-            #endregion
-
-            #region preview
-
-            CustomsG2BMessages g2bmessage = null;
-
-            if (string.IsNullOrWhiteSpace(data.declaration.LRN))
-            {
-                data.declaration.AssignLRN();
-            }
-
-            if (!string.IsNullOrWhiteSpace(data.declaration.LRN))
-            {
-                using (MemoryStream stream = InteractiveXafCustomsG2BClient.serialize_msg<PR100Data>("PR100A", delegatorid, data.declaration.Oid.ToString(), data, PNTSMessageGenerator.SerializeToPR100A_bare))
-                {
-                    SendG2bPreviewForm f = new SendG2bPreviewForm();
-                    treeView_Load(f.treeView1, stream);
-                    f.treeView1.ExpandAll();
-                    f.ShowDialog();
-                    long len = stream.Length;
-
-                    #endregion
-
-                    switch (f.Action)
-                    {
-
-                        case SendG2bPreviewFormActions.None:
-                            break;
-                        case SendG2bPreviewFormActions.Cancel:
-                            break;
-                        case SendG2bPreviewFormActions.Save:
-                            break;
-                        case SendG2bPreviewFormActions.Send:
-
-                            #region create headers
-                            Dictionary<string, string> headers = new Dictionary<string, string>();
-                            string guid = Guid.NewGuid().ToString();
-                            headers.Add("X-CURH-G2B-TraderMsgId", guid);
-                            headers.Add("X-CURH-G2B-MimeType", "application/xml");
-                            headers.Add("X-CURH-G2B-DocumentType", "PR100A-MSG.PNTS");
-                            headers.Add("X-CURH-G2B-AppId", "PNTS.HR");
-                            headers.Add("X-CURH-G2B-TraderId", litModule.CurrentUserBusinessEnvironmentObject.Company.BasicData.NatId);
-                            string desc = data.declaration.MRN;
-                            if (!(string.IsNullOrWhiteSpace(desc)))
-                            {
-                                data.Description = desc;
-                                headers.Add("X-CURH-G2B-Description", desc);
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(delegatorid))
-                            {
-                                headers.Add("X-CURH-G2B-DelegatorId", delegatorid);
-                            }
-                            headers.Add("X-CURH-G2B-TraderAppId", "CYRILIO d.o.o. - lit");
-
-                            #endregion
-
-                            byte[] originalData;
-                            g2bmessage = InteractiveXafCustomsG2BClient.upload_msg<PR100Data>("PR100A", "PNTS.HR", xafCustomsEnvironment.Company.BasicData.EORI, delegatorid, guid, data.declaration.Oid, headers, View, Application, data, PNTSMessageGenerator.SerializeToPR100A, out originalData, true);
-
-                            #region proces response for InteractiveCustomsClient
-
-                            string responseStr = System.Text.Encoding.UTF8.GetString(g2bmessage.ResponseBody);
-
-                            XmlDocument doc = new XmlDocument();
-                            doc.LoadXml(responseStr);
-                            string uri = doc.DocumentElement.Attributes["uri"].Value;
-                            string dataB64 = Convert.ToBase64String(originalData);
-
-                            PNTSGS001Data documentData = new PNTSGS001Data(uri, dataB64, headers, data.declaration);
-
-                            g2bmessage = InteractiveXafCustomsG2BClient.send_msg<PNTSGS001Data>("GS001A", "PNTS.HR", xafCustomsEnvironment.Company.BasicData.EORI, delegatorid, guid, data.declaration.Oid, View, Application, documentData, PNTSMessageGenerator.SerializeToGS001A);
-
-                            #endregion
-
-                            break;
-                    }
-                }
-            }
+
+            sendPR100_Execute_func(data, false);
         }
 
         /// <summary>
         /// Previews and then sends an already prepared PR100Data. If the declaration still has no
-        /// LRN after AssignLRN, the method does nothing.
-        /// </summary>
-        private void sendPR100_Execute_func(PR100Data data)
+        /// LRN after AssignLRN, the method does nothing. The preview always shows the bare
+        /// serialization; bareUpload decides whether the upload uses it as well or goes through
+        /// SerializeToPR100A.
+        /// </summary>
+        private void sendPR100_Execute_func(PR100Data data, bool bareUpload)
         {
             #region getData
 
@@ -400,7 +299,15 @@
                             // are later Base64-encoded into the GS001A payload.
                             byte[] originalData;
 
-                            g2bmessage = InteractiveXafCustomsG2BClient.upload_msg<PR100Data>("PR100A", "PNTS.HR", xafCustomsEnvironment.Company.BasicData.EORI, delegatorid, guid, data.declaration.Oid, headers, View, Application, data, PNTSMessageGenerator.SerializeToPR100A_bare, out originalData, true);
+                            // The two routes differ only in the serializer used for the upload.
+                            if (bareUpload)
+                            {
+                                g2bmessage = InteractiveXafCustomsG2BClient.upload_msg<PR100Data>("PR100A", "PNTS.HR", xafCustomsEnvironment.Company.BasicData.EORI, delegatorid, guid, data.declaration.Oid, headers, View, Application, data, PNTSMessageGenerator.SerializeToPR100A_bare, out originalData, true);
+                            }
+                            else
+                            {
+                                g2bmessage = InteractiveXafCustomsG2BClient.upload_msg<PR100Data>("PR100A", "PNTS.HR", xafCustomsEnvironment.Company.BasicData.EORI, delegatorid, guid, data.declaration.Oid, headers, View, Application, data, PNTSMessageGenerator.SerializeToPR100A, out originalData, true);
+                            }
 
                             #region proces response for InteractiveCustomsClient
 
